Activating a tree node that has a double-click callback always flips its expansion before the callback runs, for both the mouse and the keyboard. A host that uses activation to open or pick an item therefore sees an expanded branch collapse, or a closed one unfold, as a side effect it cannot prevent. Let the host of the control switch that toggling off, in one place, for both ways of activating. The callback must still run, and hosts that set nothing should see exactly today's behaviour, including check flipping from the keyboard on nodes without a callback.

The mouse handler reacts to a second click by finding the enclosing TreeViewItem, reading its DataContext as a DataSelectBase, and, when OnDoubleClick is set, running three statements: invert IsExpanded, call the callback, mark the event handled. The keyboard path has the same first two statements under its own check of OnDoubleClick. The inversion is unconditional in both, so a host that supplies a callback always gets the expansion change along with it.

That suits a callback that merely accompanies browsing, but not one that means "use this item". The callback cannot cleanly undo it either. It receives the TreeViewItem and could flip IsExpanded back, but by then the property has already changed once, and anything that reacts to expansion has probably been triggered. The decision belongs before the callback, in the control that makes the change.

I want a boolean property on the control, ToggleExpandOnActivate, backed by a field that starts as true. The starting value matters most for compatibility: the code that fills Tree on a DataSelect today sets no such option, so it has to keep getting the toggle. The setter raises NotifyPropertyChanged, because the control already implements that notification and a host may want to bind a menu entry or a checkbox to the setting. A plain property can also be given a literal value in markup, which is enough here; I see no need for a dependency property.

A flag on each node would be the other natural home, since OnDoubleClick lives there. I prefer the control because the wish concerns how the whole tree responds to activation, and a per-node flag would have to be repeated by everything that builds nodes. Dropping the toggle whenever a callback is present would be simpler still, but it would change what existing hosts get without their asking.

With two handlers consulting the same setting, I would rather not write the condition twice. A small private method, ActivateNode, takes the item and the node, returns false when there is no callback, and otherwise toggles if the option allows it, calls OnDoubleClick and returns true. The order stays toggle first, callback second, so a callback that looks at IsExpanded still sees the new state by default. The mouse handler uses the result to decide whether to set Handled, and the keyboard path uses it to decide whether to fall through to the check flip.

Take an expanded node with a callback, double-clicked. Under the present lines IsExpanded goes from true to false, the callback runs, and Handled becomes true. Under the new lines with the option left alone, the same three things happen. With the option set to false, IsExpanded stays true, the callback runs once, and Handled still becomes true. Take instead a DataSelectCheckable with no callback and IsChecked equal to null, activated by key: today SetChecked receives false, because null does not equal false, and it receives false afterwards too, whatever the option says.

Keeping Handled true when the toggle is off is deliberate. A WPF TreeViewItem has its own expansion toggle on double-click, and leaving the event unhandled would probably let that run and bring back the very effect the host switched off. The reverse also holds: a node without a callback leaves the mouse event unhandled today, so any built-in toggling there continues, and the option does not claim to govern it. I say so in the property's comment so nobody expects it to freeze the whole tree. The keyboard path does not set Handled after the callback today, and I leave that alone.

Tests should pin the default first: a fresh control reports true, and activation inverts IsExpanded before the callback sees the item. With the option off, both a closed and an open item should keep their state while the callback is called exactly once, by mouse and by key, and the mouse event should end up handled. A last case should confirm that a checkable node without a callback still flips its check from the keyboard under either setting.

@@ -21,6 +21,7 @@
     /// </summary>
     public ObservableCollection<DataSelectBase> Tree { get; } = new ObservableCollection<DataSelectBase>();
     private Visibility fTreeContextMenuVisibility;
+    private bool fToggleExpandOnActivate = true;
     
     public DataSelect() {
       InitializeComponent();
@@ -32,6 +33,18 @@
       // Raises PropertyChanged on every set, even when the value is unchanged.
       set {
         fTreeContextMenuVisibility = value;
+        NotifyPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// When true, the default, activating a node that has an OnDoubleClick callback also toggles its
+    /// expansion. When false only the callback runs. Nodes without the callback are not affected.
+    /// </summary>
+    public bool ToggleExpandOnActivate {
+      get => fToggleExpandOnActivate;
+      set {
+        fToggleExpandOnActivate = value;
         NotifyPropertyChanged();
       }
     }
@@ -198,17 +211,31 @@
     }
 
     /// <summary>
-    /// Toggles expansion and calls OnDoubleClick. Nodes without that callback leave the event
-    /// unhandled.
+    /// Toggles expansion if ToggleExpandOnActivate allows it, then calls OnDoubleClick. Returns
+    /// false, and does nothing, when the node has no such callback.
+    /// </summary>
+    private bool ActivateNode(TreeViewItem aTVI, DataSelectBase aNode) {
+      if (aNode.OnDoubleClick == null) {
+        return false;
+      }
+      if (ToggleExpandOnActivate) {
+        aTVI.IsExpanded = !aTVI.IsExpanded;
+      }
+      aNode.OnDoubleClick(aTVI, aNode);
+      return true;
+    }
+
+    /// <summary>
+    /// Activates the node on a double-click. The event is handled even when expansion is not
+    /// toggled, so that the TreeViewItem does not toggle it by itself. Nodes without an
+    /// OnDoubleClick callback leave the event unhandled.
     /// </summary>
     private void OtherItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
       if (e.ClickCount == 2 && sender is DependencyObject fDO) {
         TreeViewItem? iTVI = VisualUpwardSearch<TreeViewItem>(fDO);
         if (iTVI != null) {
           DataSelectBase? fOnClicked = iTVI.DataContext as DataSelectBase;
-          if (fOnClicked != null && fOnClicked.OnDoubleClick != null) {
-            iTVI.IsExpanded = !iTVI.IsExpanded;
-            fOnClicked.OnDoubleClick(iTVI, fOnClicked);
+          if (fOnClicked != null && ActivateNode(iTVI, fOnClicked)) {
             e.Handled = true;
           }
         }
@@ -232,10 +259,7 @@
           if (iTVI != null) {
             DataSelectBase? fOnClicked = iTVI.DataContext as DataSelectBase;
             if (fOnClicked != null) {
-              if (fOnClicked.OnDoubleClick != null) {
-                iTVI.IsExpanded = !iTVI.IsExpanded;
-                fOnClicked.OnDoubleClick(iTVI, fOnClicked);
-              } else if (fOnClicked is DataSelectCheckable iChecked) {
+              if (!ActivateNode(iTVI, fOnClicked) && fOnClicked is DataSelectCheckable iChecked) {
                 iChecked.SetChecked(iChecked.IsChecked == false);
               }
             }
